When a sheet or layout face is pulled or blended, the solid it acts on is chosen automatically: the first visible solid of the master part that intersects it. Where several solids intersect, body order decides and a caller has no say, so a body that must be left alone can still be picked.

Let callers of the sweep, blend and underlying-body lookups name bodies that must not be picked. Naming any occurrence should rule out its master. If nothing else qualifies, no body is found. Solid sources still act on themselves, and existing calls must give the same results.

The choice of target body happens in GetUnderlyingBody. It walks context.MasterPart.Bodies, skips everything that is not a visible solid, and runs GetCollisionType against the layout body. Its own comment states the consequence: the first visible solid that truly intersects wins, so the body order decides when several qualify. Nothing in the parameter list lets a caller influence that choice, because it takes only the context and the layout body.

The order of bodies in a part probably reflects how the model was built rather than what the user means at this moment. If two solids overlap the same sheet, the older one may well be selected even though the tool wants to leave it untouched. A caller could look at the result afterwards and reject it, but by then the second candidate has never been considered, since the loop returns on the first hit.

The same limitation reaches BodiesToSweep and FacesToBlend, because both call GetUnderlyingBody and hand the answer straight to an ExtrudeInfo. Adding the option only to the lookup would therefore help nobody who works through those two methods. All three need to accept the set of bodies to avoid, and the two group builders need to pass it down unchanged.

I considered letting the caller name one preferred body instead. That raises a further question, namely what to do when the preferred body does not intersect the sheet, and it says nothing about bodies that must be protected. An exclusion list has a simpler meaning: it removes candidates, and the existing rules decide among whatever remains. Ranking candidates by overlap would be another route, but it would change the outcome for callers that ask for nothing new.

For the API shape I prefer overloads to extra optional parameters. BodiesToSweep already has an optional ignoreAffectedBody, so its existing signature stays exactly as it is and forwards to a version with eight required parameters. A call that passes six or seven arguments can only bind to the old signature, so there is no ambiguity. The call I know of in the extrude results code passes seven arguments with a null context, and it keeps binding to the same method.

FacesToBlend and GetUnderlyingBody follow the same pattern, with the shorter overload passing null for excludedBodies. I treat null and an empty collection alike: neither excludes anything. With null, the new check returns false at once for every candidate, so the loop goes on to the collision test in the same order as today and returns the same body.

Identity needs some care. The lookup walks the bodies of the master part, while a tool is likely to hold an occurrence of a body taken from the current selection. A plain Contains on the collection could miss that case and quietly let the protected body through. I therefore resolve both the candidate and each listed body with Occurrence.GetMaster, and compare the masters by reference. It follows that excluding one occurrence excludes the master and every other occurrence of it, which is right here because an edit to the master would affect all of them.

That comparison deserves its own small private method, IsMasterInCollection. Null entries in the list are skipped rather than passed to Occurrence.GetMaster, because a selection list may contain gaps and one gap should not stop the pull. The method scans linearly. Exclusion lists should be short, so building a lookup of masters for every search would add code with little benefit.

Inside the loop, the exclusion check goes after the type and visibility test and before the GetCollisionType call. An excluded body then never costs a collision test, whose result would be thrown away anyway. The comment above the loop also has to change, because a body that is visible, solid and intersecting no longer wins if it is on the list.

Take a part whose MasterPart.Bodies holds visible solids A and B in that order, with a layout body that intersects both. Today GetUnderlyingBody(context, layoutBody) returns A, and no argument can make it return B. With A in excludedBodies the loop skips A, tests B and returns B. If both are listed, the loop runs out of candidates and the result is null. The two-argument call still returns A.

For a second example, suppose the list holds only an occurrence of A rather than A itself. Occurrence.GetMaster resolves both the candidate A and the listed occurrence to the same master, so the reference comparison succeeds and the search moves on to B. Had the check compared the objects as given, it would have found no match and returned A, which is exactly the body the caller wants to protect.

The exclusion applies only where a search takes place. In BodiesToSweep a source of type DesignBodyType.Solid becomes its own underlying body, and I leave that alone even if the source is on the list: the user is pulling its faces, so refusing it would amount to a different feature. A ForceIndependent pull of a sheet does not search either. FacesToBlend searches only for OpenForm sources and uses the source body itself for every other type. The documentation on the new overloads says that solid sources are unaffected, so nobody reads the list as a general lock.

A null result is nothing new for the code that follows. GetUnderlyingBody already returns null without a context, and underlyingBody starts as null in BodiesToSweep, where it keeps that value for an independent sheet pull. An ExtrudeInfo built with no underlying body is therefore an existing state. What still has to be checked is whether later merge steps run their own body search, since such a search would probably need the same list before a protected body is safe from end to end.

A test should use two overlapping visible solids and one sheet that crosses both, and pin down five outcomes for the lookup: the first body with no list, the first body with an empty list, the second body when the first is excluded, the second body when only an occurrence of the first is excluded, and null when both are excluded. The same setup run through BodiesToSweep and FacesToBlend should confirm that the list reaches the search. One more case should pull a face of an excluded solid and expect that solid to remain its own underlying body.

@@ -84,6 +84,26 @@
         public static IList<ExtrudeInfo> BodiesToSweep(IDesignContext context, ICollection<INominalFace> nomFaces,
             ICollection<INominalEdge> nomSplitEdges, ILine revolveLine, ExtrudeType extrudeOp, PullResults results, bool ignoreAffectedBody = true)
         {
+            return BodiesToSweep(context, nomFaces, nomSplitEdges, revolveLine, extrudeOp, results, ignoreAffectedBody, null);
+        }
+
+        /// <summary>
+        /// Calculate which bodies to sweep, leaving some bodies out of the search for an underlying body.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="nomFaces"></param>
+        /// <param name="nomSplitEdges"></param>
+        /// <param name="revolveLine"></param>
+        /// <param name="extrudeOp"></param>
+        /// <param name="results"></param>
+        /// <param name="ignoreAffectedBody"></param>
+        /// <param name="excludedBodies">Bodies a sheet or layout source must not pick. Solid sources
+        /// are not affected. Null excludes nothing.</param>
+        /// <returns></returns>
+        public static IList<ExtrudeInfo> BodiesToSweep(IDesignContext context, ICollection<INominalFace> nomFaces,
+            ICollection<INominalEdge> nomSplitEdges, ILine revolveLine, ExtrudeType extrudeOp, PullResults results,
+            bool ignoreAffectedBody, ICollection<INominalBody> excludedBodies)
+        {
             #region Find out which faces and edges will be pulled
             Set<IFace> allFaces = new Set<IFace>();
             IDictionary<IFace, INominalFace> faceToNomFace = new Dictionary<IFace, INominalFace>();
@@ -264,11 +284,12 @@
                 // --> we need to check for separation and collisions.
                 if (nomBody.Type == DesignBodyType.Solid)
                 {
+                    // A solid source always acts on itself, even if it is an excluded body.
                     underlyingBody = nomBody;
                 }
                 else if (extrudeOp != ExtrudeType.ForceIndependent)
                 {
-                    underlyingBody = GetUnderlyingBody(context, extBody);
+                    underlyingBody = GetUnderlyingBody(context, extBody, excludedBodies);
                 }
 
                 ExtrudeInfo info = new ExtrudeInfo(underlyingBody, nomBody, extBody, tracker);
@@ -332,6 +353,22 @@
 
         public static IList<ExtrudeInfo> FacesToBlend(IDesignContext context, IList<IUILoftSection> loftSections,
             ICollection<INominalEdge> nomSplitEdges, ILine revolveLine)
+        {
+            return FacesToBlend(context, loftSections, nomSplitEdges, revolveLine, null);
+        }
+
+        /// <summary>
+        /// Calculate which faces to blend, leaving some bodies out of the search for an underlying body.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="loftSections"></param>
+        /// <param name="nomSplitEdges"></param>
+        /// <param name="revolveLine"></param>
+        /// <param name="excludedBodies">Bodies a sheet source must not pick. Solid sources are not
+        /// affected. Null excludes nothing.</param>
+        /// <returns></returns>
+        public static IList<ExtrudeInfo> FacesToBlend(IDesignContext context, IList<IUILoftSection> loftSections,
+            ICollection<INominalEdge> nomSplitEdges, ILine revolveLine, ICollection<INominalBody> excludedBodies)
         {
             #region Find out which faces and edges will be pulled
             Set<IFace> allFaces = new Set<IFace>();
@@ -468,7 +505,7 @@
 
                 // Only sheet sources look for a colliding solid. Any other type is its own
                 // underlying body.
-                INominalBody underlyingBody = nomBody.Type == DesignBodyType.OpenForm ? GetUnderlyingBody(context, extBody) : nomBody;
+                INominalBody underlyingBody = nomBody.Type == DesignBodyType.OpenForm ? GetUnderlyingBody(context, extBody, excludedBodies) : nomBody;
 
                 ExtrudeInfo info = new ExtrudeInfo(underlyingBody, nomBody, extBody, tracker);
 
@@ -581,15 +618,34 @@
         /// <returns></returns>
         public static INominalBody GetUnderlyingBody(IDesignContext context, ISolidBody layoutBody)
         {
+            return GetUnderlyingBody(context, layoutBody, null);
+        }
+
+        /// <summary>
+        /// Find the corresponding nominal body, leaving out the excluded bodies.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="layoutBody"></param>
+        /// <param name="excludedBodies">Bodies that must not be returned, given as masters or
+        /// occurrences. Null excludes nothing.</param>
+        /// <returns></returns>
+        public static INominalBody GetUnderlyingBody(IDesignContext context, ISolidBody layoutBody,
+            ICollection<INominalBody> excludedBodies)
+        {
             if (context == null)
                 return null;
 
-            // The first visible solid in MasterPart.Bodies order that truly intersects wins, so
-            // the body order decides which one is returned when several qualify.
+            // The first visible solid in MasterPart.Bodies order that is not excluded and truly
+            // intersects wins, so the body order decides which one is returned when several
+            // qualify.
             foreach (INominalBody nomBody in context.MasterPart.Bodies)
             {
                 // Only check the visible solid bodies.
                 if (nomBody.Type != DesignBodyType.Solid || !IsVisibleInSpecificContext(context, nomBody, null))
+                    continue;
+
+                // Skip the excluded bodies before the more expensive collision test.
+                if (IsMasterInCollection(excludedBodies, nomBody))
                     continue;
 
                 CollisionType collision = GetCollisionType(layoutBody, ((IBodyForm)nomBody.Form).Body);
@@ -641,6 +697,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Check if a collection holds the body or any occurrence that shares its master.
+        /// </summary>
+        /// <param name="nomBodies"></param>
+        /// <param name="nomBody"></param>
+        /// <returns></returns>
+        private static bool IsMasterInCollection(ICollection<INominalBody> nomBodies, INominalBody nomBody)
+        {
+            if (nomBodies == null || nomBodies.Count == 0)
+                return false;
+
+            INominalBody masterBody = Occurrence.GetMaster(nomBody);
+
+            foreach (INominalBody item in nomBodies)
+            {
+                // Null entries match nothing.
+                if (item == null)
+                    continue;
+
+                if ((object)Occurrence.GetMaster(item) == (object)masterBody)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsVisibleInSpecificContext(IDesignContext context, INominalBody nomBody, IPart destPart)
